When slips are saved to a folder, the office may print from it, so every `.txt` file there should be a slip that can be trusted. Today two things break that. Saving the same slip twice within one second silently replaces the first file, and a save that is cancelled or fails part-way can leave a truncated slip under its final name. Each successful save should leave its own complete slip, and a failed one should leave no `.txt` file. Names stay as they are now, except that a slip whose name is already taken gets a number at the end.

`PrintAsync` works out one final file name from the document type, the weighing number and `PrintedAt`, and hands that path straight to `File.WriteAllTextAsync`. That call creates the file, or truncates an existing one, and then fills it. Both problems come from there. The comments admit as much: a later save in the same second overwrites the earlier one, and cancellation can stop the write once the name is already fixed.

The name clash is easy to reach. Take a `DeliveryNote` with weighing number `WB/24/17`, printed at 10:15:30 on 4 March 2025. The present lines give `DeliveryNote_WB-24-17_20250304_101530.txt`. A second save with the same `PrintedAt` gives the identical name, so one file remains after two calls that both log a saved slip. Replacing slashes adds a rarer route: `WB/24-17` and `WB-24/17` both become `WB-24-17`, so two different weighings can land on one name. With the new lines the first save keeps exactly that name and the second becomes `DeliveryNote_WB-24-17_20250304_101530_2.txt`, then `_3` and so on.

The partial write matters because the folder is meant for someone else to print from. Whoever opens or polls it while the write is running can pick up half a slip, and a cancelled write can leave that half there for good. If I write the text under a temporary name in the same folder and rename it only once the write has finished, the `.txt` name never belongs to an unfinished write. The temporary file has to sit in the target folder rather than the system temp directory, because a move between volumes is a copy and brings the same window back. Its `.tmp` extension keeps it away from anything that looks for `.txt` files, and a fresh GUID keeps simultaneous saves off each other's temporary file.

A finer timestamp would be the smaller fix for the clash, but it changes every file name, and a slip saved twice from the same data would still collide because `PrintedAt` would be equal. Checking `File.Exists` before writing leaves a gap in which another workstation on a shared folder can take the name. `File.Move` without the overwrite option refuses an existing target, so I let the move itself decide. I catch `IOException` only when the target does exist, and go on to the next number. Any other move failure, such as a folder that has gone away, goes to the caller instead of looping.

On failure the temporary file should go too. I delete it in a catch block and rethrow, so a caller still gets the cancellation or I/O exception from the save. The clean-up can itself fail, most likely when the share has just dropped, so `IOException` and `UnauthorizedAccessException` from the delete are swallowed; otherwise they would hide the real cause. In that case a stray `.tmp` can remain, but never a broken `.txt`. The token governs the write only: once the text is complete, the rename goes ahead, since dropping a finished slip helps nobody.

The order in `PrintAsync` stays: the text is built before anything is written. Callers rely on `LoyaltyQr` ending in `NotSupportedException`, which probably comes from the layout step, so that still surfaces before any file exists. The log line keeps its wording and now receives the path actually used, including the number. One visible difference is that a caller repeating a successful save with the same data now gets a second file where it used to replace the first.

Tests should save the same data twice and expect two `.txt` files, the first under the plain name and the second ending in `_2`, both with the full text. Another should pass an already cancelled token and expect an `OperationCanceledException` and an empty folder. A third could place a file under the plain name beforehand and check that its contents are untouched afterwards.

@@ -14,7 +14,8 @@
 /// The folder comes from <see cref="PrinterConfig.SaveToFilePath"/>; when that is blank it falls
 /// back to a folder under the user's AppData — never the process working directory. Each slip is
 /// one <c>.txt</c> file named after the document and weighing number, so the office can tell them
-/// apart at a glance.
+/// apart at a glance. A slip gets its <c>.txt</c> name only once it is completely written, and it
+/// never replaces a slip that is already in the folder.
 /// </para>
 /// </summary>
 public sealed class SaveToFilePrinter : IPrinter
@@ -23,6 +24,9 @@
     private static readonly string DefaultOutputPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "SELVODOR.LMS.WeighbridgeDesktop", "PrintOutput");
+
+    /// <summary>Extension of a slip still being written, so nobody picks it up as a finished one.</summary>
+    private const string PartialExtension = ".tmp";
 
     private readonly PrinterConfig _config;
     private readonly ILogger<SaveToFilePrinter> _logger;
@@ -41,17 +45,14 @@
         Directory.CreateDirectory(outputPath);
 
         // Slashes are replaced because the weighing number can contain them and would otherwise
-        // create subfolders or break the path. The seconds-level stamp keeps names unique only if
-        // two saves of the same slip are at least a second apart; otherwise the later one
-        // overwrites the earlier.
-        var fileName = $"{docType}_{data.WeighingNumber}_{data.PrintedAt:yyyyMMdd_HHmmss}.txt"
+        // create subfolders or break the path. The stamp stops at seconds, so two saves can share
+        // this name; SaveSlipAsync then numbers the later one.
+        var baseName = $"{docType}_{data.WeighingNumber}_{data.PrintedAt:yyyyMMdd_HHmmss}"
             .Replace("/", "-")
             .Replace("\\", "-");
-        var filePath = Path.Combine(outputPath, fileName);
 
         var content = BuildTextSlip(data, docType);
-        // Cancellation can stop the write part-way; the file name is already fixed by then.
-        await File.WriteAllTextAsync(filePath, content, Encoding.UTF8, ct);
+        var filePath = await SaveSlipAsync(outputPath, baseName, content, ct);
         _logger.LogInformation("SaveToFilePrinter [{Id}]: saved {DocType} slip → {Path}",
             _config.PrinterId, docType, filePath);
     }
@@ -61,4 +62,37 @@
 
     private static string BuildTextSlip(WeighmentSlipData d, PrintDocType docType) =>
         EscPosBuilder.Layout(d, docType, TextWidth);
+
+    /// <summary>
+    /// Writes the slip under a temporary name, then renames it to the first free <c>.txt</c> name:
+    /// the plain one, or the same ending in <c>_2</c>, <c>_3</c> and so on. Returns the final path.
+    /// </summary>
+    private static async Task<string> SaveSlipAsync(string folder, string baseName, string content, CancellationToken ct)
+    {
+        var partialPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + PartialExtension);
+        try
+        {
+            await File.WriteAllTextAsync(partialPath, content, Encoding.UTF8, ct);
+            for (var copy = 1; ; copy++)
+            {
+                var filePath = Path.Combine(folder, copy == 1 ? $"{baseName}.txt" : $"{baseName}_{copy}.txt");
+                try
+                {
+                    File.Move(partialPath, filePath);
+                    return filePath;
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // Another slip already has this name; try the next number.
+                }
+            }
+        }
+        catch
+        {
+            // Best effort: a failed clean-up must not hide why the save failed.
+            try { File.Delete(partialPath); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
 }
